While a blade is half-sworded, HalfSwordGrip re-runs its steering maths on every physics step, and part of that work is thrown away. The blade-axis correction is rebuilt each step, though it only changes when BladeLocalAxis changes. Vectors are normalized by a second length computation right after their squared length was checked. The sword's transform is read even when that rotation is never used. This is a per-object, per-physics-step cost, so the update should do only the work it needs. The resulting pivot pose must stay the same, including when BladeLocalAxis is changed at runtime.

FVRFixedUpdate is the hot path of this component. Once m_isHalfSwordingActive is set, it runs on every physics step for as long as both hands stay on the sword. After the ownership checks it reads both hand positions and builds a forward vector from the hilt hand to the blade hand. It projects the hilt hand's up vector (or its right vector) onto the plane across that forward vector, builds a LookRotation, applies a blade-axis correction, blends toward the target with Slerp and writes PivotLockPos and PivotLockRot. Part of that sequence recomputes values that have not changed, or computes values that are then discarded.

The largest piece of repeated work is the blade correction, Quaternion.Inverse(Quaternion.LookRotation(BladeLocalAxis, Vector3.up)). Its only input is BladeLocalAxis, which Awake normalizes once and nothing in this class writes again. Rebuilding a look rotation and inverting it every step gives the same quaternion every time. I want to compute it once and reuse it.

I can't simply freeze it in Awake, though. BladeLocalAxis is a public field, so a tuning script or the inspector can change it while the game runs. Today such a change takes effect on the next physics step, because the correction is rebuilt each time. To keep that, I remember the axis the cached correction was built from. Before each use I compare the current axis with it and rebuild only when they differ. I compare the x, y and z components directly. Vector3's == operator is approximate and would skip very small changes. The object overload of Equals would box the Vector3 and allocate on every step, which defeats the purpose. Three float comparisons cost far less than a LookRotation plus an Inverse.

For example, with BladeLocalAxis at (0,0,-1), which the existing comment says adds a 180° turn about Y, the current code builds that turn on every step. With the cache it is built once, usually in Awake, and each later step only compares (0,0,-1) with (0,0,-1) and reuses the stored quaternion. If something then sets the axis to (0,0,1), the next step sees the mismatch, rebuilds the correction as identity and stores (0,0,1) as the new reference. The pose comes out exactly as the present code would give it.

Awake fills the cache right after normalizing the axis, so the first half-sword step doesn't pay for it. The lookup is lazy as well: if Awake returns early (PrimaryObject missing, component disabled), nothing is cached, and a later call still builds the correction on demand because of the has-cached flag.

The second waste is in normalization. The code compares bladeVector.sqrMagnitude with 0.0025 and then calls bladeVector.normalized, which computes the length again and divides. The up fallback does the same: projectedUp.sqrMagnitude is compared with 0.01 and then projectedUp.normalized recomputes it, and the right-vector branch repeats the pattern. I keep each squared length in a local, reuse it for the threshold test, and divide the vector by Mathf.Sqrt of that value.

This matches the result of normalized. Vector3.normalized divides by the magnitude whenever the magnitude is above a tiny epsilon. Every vector that reaches these divisions has already passed a threshold far above that epsilon (0.0025 or 0.01 squared length), so the zero-vector branch inside normalized can never be taken on these paths. The thresholds and their strict or inclusive forms stay as they are. The early return for bladeSqrLength < 0.0025 still keeps the previous pivot pose when the hands are closer than 5 cm.

The third waste is in the damping step. Currently PrimaryObject.transform.rotation is read before the branch on TrackingDamping, even when TrackingDamping is 0 or below and the else branch ignores it. Each transform property access goes through the engine, and that rotation read is thrown away in the raw-tracking case. I move the read inside the branch that uses it.

The same branch can also skip Slerp when the blend factor would snap anyway. The existing comment already notes that factors of 1 or more snap, because Slerp clamps. With the default 0.02 s step and TrackingDamping of 30, the factor is 0.6, so Slerp still runs and blends 0.6 of the remaining angle, as today. With a damping of 60 the factor is 1.2. Today Slerp clamps it to 1 and returns the target. With the change the code assigns finalTargetWorldRot directly, without reading the transform or running Slerp. The condition becomes TrackingDamping > 0 and blend < 1, with everything else going to the direct assignment. A negative or zero damping still reaches the raw path, as before. I rewrite the comment there so it explains why both cases share the direct assignment.

I also cache the sword's Transform. PrimaryObject.transform is another engine call, and the Slerp branch would make it on every damped step. I store the Transform together with the PrimaryObject it came from, and refresh it only when PrimaryObject is no longer the same reference. For that test I use object.ReferenceEquals rather than Unity's overloaded != operator. The overloaded operator checks the native object's liveness, which is exactly the per-step cost I'm trying to avoid. The liveness check already happens earlier in FVRFixedUpdate, where PrimaryObject == null makes the method end half-swording and return before reaching this point. The stored owner starts as null, so the first lookup always refreshes, even if Awake never ran its caching lines.

Along the same lines, PrimaryObject.m_hand is read up to four times per step: for the position, the up vector, the right vector when the up projection is too short, and the earlier checks. I read it once into a local mainHand after the checks have confirmed it isn't null and reuse it. This saves little, but it costs nothing and makes the dependence on one hand reference explicit. The checks themselves are unchanged, including the ownership transfer to the blade hand when the hilt hand lets go.

I considered removing the Slerp entirely by switching to a different smoothing model, or updating the pose only every other step. Both change the feel of the tracking, and the task is to produce the same pose for less work. Precomputing twistRot isn't possible either, because it depends on both hand poses, which change every step. What can be saved is the part that depends only on configuration, plus the plainly duplicated work, and that is all I remove.

Nothing else in the file needs to change. Callers create the grip with AddComponent and read IsHeld and IsHalfSwording, and neither of those changes. The public fields keep their names and defaults. The new fields are private, and the helpers GetBladeCorrection, RefreshBladeCorrection and GetPrimaryTransform are private methods placed next to EndHalfSwording. BeginInteraction, EndInteraction and the pose-override caching are untouched.

A test should check that the same hand poses give the same PivotLockPos and PivotLockRot, within float tolerance, for BladeLocalAxis values of (0,0,1) and (0,0,-1). It should also check that changing BladeLocalAxis between physics steps changes the resulting rotation on the very next step. It should cover that a TrackingDamping large enough to give a factor of 1 or more lands exactly on the target rotation, that a damping of 0 tracks raw, and that hands 4 cm apart still leave the previous pivot pose in place.

@@ -32,6 +32,16 @@
     private Vector3 m_cachedLocalPoseOverride = Vector3.zero;
     private bool m_hasCachedPoseOverride = false;
 
+    // The blade correction depends only on BladeLocalAxis, so it is rebuilt only when that axis
+    // changes.
+    private Quaternion m_cachedBladeCorrection = Quaternion.identity;
+    private Vector3 m_cachedBladeAxis = Vector3.zero;
+    private bool m_hasCachedBladeCorrection = false;
+
+    // Transform of PrimaryObject, refreshed only when PrimaryObject is replaced by another object.
+    private Transform m_primaryTransform;
+    private FVRPhysicalObject m_primaryTransformOwner;
+
     public bool IsHalfSwording
     {
         get { return m_isHalfSwordingActive; }
@@ -63,6 +73,10 @@
         {
             BladeLocalAxis = BladeLocalAxis.normalized;
         }
+
+        RefreshBladeCorrection();
+        m_primaryTransform = PrimaryObject.transform;
+        m_primaryTransformOwner = PrimaryObject;
     }
 
     public override bool IsInteractable()
@@ -159,42 +173,48 @@
             return;
         }
 
-        Vector3 mainHandPos = PrimaryObject.m_hand.Input.Pos;
+        FVRViveHand mainHand = PrimaryObject.m_hand;
+        Vector3 mainHandPos = mainHand.Input.Pos;
         Vector3 bladeHandPos = m_hand.Input.Pos;
 
         Vector3 bladeVector = bladeHandPos - mainHandPos;
+        float bladeSqrLength = bladeVector.sqrMagnitude;
 
         // 0.0025 is 0.05 squared, so hands closer than 5 cm give no stable direction. The previous
         // pivot pose is kept.
-        if (bladeVector.sqrMagnitude < 0.0025f)
-        {
-            return;
-        }
-
-        Vector3 targetForward = bladeVector.normalized;
+        if (bladeSqrLength < 0.0025f)
+        {
+            return;
+        }
+
+        // The squared length is already known, so one square root normalizes the vector instead of
+        // a second length computation.
+        Vector3 targetForward = bladeVector / Mathf.Sqrt(bladeSqrLength);
 
         if (InvertBladeDirection)
         {
             targetForward = -targetForward;
         }
 
-        Vector3 mainHandUp = PrimaryObject.m_hand.Input.Up;
+        Vector3 mainHandUp = mainHand.Input.Up;
         Vector3 projectedUp = Vector3.ProjectOnPlane(mainHandUp, targetForward);
+        float projectedUpSqr = projectedUp.sqrMagnitude;
         Vector3 targetUp;
 
         // If the hilt hand's up vector runs almost along the blade (projected length under 0.1),
         // the right vector is used instead. If both fail, world up is used.
-        if (projectedUp.sqrMagnitude > 0.01f)
-        {
-            targetUp = projectedUp.normalized;
+        if (projectedUpSqr > 0.01f)
+        {
+            targetUp = projectedUp / Mathf.Sqrt(projectedUpSqr);
         }
         else
         {
-            Vector3 mainHandRight = PrimaryObject.m_hand.Input.Right;
+            Vector3 mainHandRight = mainHand.Input.Right;
             Vector3 projectedRight = Vector3.ProjectOnPlane(mainHandRight, targetForward);
-            if (projectedRight.sqrMagnitude > 0.01f)
-            {
-                targetUp = Vector3.Cross(targetForward, projectedRight.normalized);
+            float projectedRightSqr = projectedRight.sqrMagnitude;
+            if (projectedRightSqr > 0.01f)
+            {
+                targetUp = Vector3.Cross(targetForward, projectedRight / Mathf.Sqrt(projectedRightSqr));
             }
             else
             {
@@ -205,20 +225,21 @@
         Quaternion twistRot = Quaternion.LookRotation(targetForward, targetUp);
         // Maps BladeLocalAxis onto the tracked forward direction. For an axis of (0,0,-1) this
         // adds a 180° turn about Y.
-        Quaternion bladeCorrection = Quaternion.Inverse(Quaternion.LookRotation(BladeLocalAxis, Vector3.up));
-        Quaternion finalTargetWorldRot = twistRot * bladeCorrection;
-
-        Quaternion currentWorldRot = PrimaryObject.transform.rotation;
+        // The correction is cached and only rebuilt when BladeLocalAxis changes.
+        Quaternion finalTargetWorldRot = twistRot * GetBladeCorrection();
+
         Quaternion applyRot;
-
-        if (TrackingDamping > 0f)
+        float blend = Time.fixedDeltaTime * TrackingDamping;
+
+        if (TrackingDamping > 0f && blend < 1f)
         {
             // Per-step blend factor. With 0.02 s steps and 30, that is 0.6 of the remaining angle.
-            // Factors of 1 or more snap, because Slerp clamps.
-            applyRot = Quaternion.Slerp(currentWorldRot, finalTargetWorldRot, Time.fixedDeltaTime * TrackingDamping);
+            // The current rotation is only read when it is actually blended from.
+            applyRot = Quaternion.Slerp(GetPrimaryTransform().rotation, finalTargetWorldRot, blend);
         }
         else
         {
+            // No damping, or a factor of 1 or more, which Slerp would clamp to the target anyway.
             applyRot = finalTargetWorldRot;
         }
 
@@ -245,6 +266,42 @@
     {
         this.EndHalfSwording();
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Returns the rotation that maps BladeLocalAxis onto +Z, rebuilding it only when the axis has
+    /// changed since it was last built. Components are compared directly to avoid boxing.
+    /// </summary>
+    private Quaternion GetBladeCorrection()
+    {
+        if (!m_hasCachedBladeCorrection
+            || BladeLocalAxis.x != m_cachedBladeAxis.x
+            || BladeLocalAxis.y != m_cachedBladeAxis.y
+            || BladeLocalAxis.z != m_cachedBladeAxis.z)
+        {
+            RefreshBladeCorrection();
+        }
+        return m_cachedBladeCorrection;
+    }
+
+    private void RefreshBladeCorrection()
+    {
+        m_cachedBladeAxis = BladeLocalAxis;
+        m_cachedBladeCorrection = Quaternion.Inverse(Quaternion.LookRotation(BladeLocalAxis, Vector3.up));
+        m_hasCachedBladeCorrection = true;
+    }
+
+    /// <summary>
+    /// Returns the cached Transform of PrimaryObject. Callers check PrimaryObject for null first.
+    /// </summary>
+    private Transform GetPrimaryTransform()
+    {
+        if (!object.ReferenceEquals(m_primaryTransformOwner, PrimaryObject))
+        {
+            m_primaryTransform = PrimaryObject.transform;
+            m_primaryTransformOwner = PrimaryObject;
+        }
+        return m_primaryTransform;
     }
 
     /// <summary>
